When validation refuses a new source type, fund grouping, client or engagement by throwing, the fund listing report options still hold the refused value. Assigning that same value again then goes through without a complaint, because it no longer differs from what is held, so the report could run on a setting that was turned down. A refused value should leave the setting as it was, and every repeated attempt should be refused again. The caller should still receive the original validation exception with its message. Accepted values should behave as they do today.

The four notifying setters share an order of work that makes a refusal unreliable. Each one writes the new value into its field and only then calls ValidateAndNotifyPropertyChanged with that field. The method's name says it validates first and notifies afterwards, and a refusal probably arrives as a ValidationException from the data annotations library. If that happens, the exception leaves the setter while the field already holds the value that was just turned down.

The stale field is bad enough alone, but the comparison in front of it makes it worse. A setter acts only when the incoming value differs from the field. Once the refused value sits there, offering it a second time finds no difference, so no validation runs and no exception appears. The caller sees an error followed by apparent success, for the same input.

Take SourceType holding some value A, and an assignment of B that validation refuses. At present the field becomes B, the call throws, and reading the property gives B. Assigning B again compares B with B and silently does nothing. With the new setter the field becomes B for the duration of the call, the call throws, the field goes back to A and the same exception travels on. Assigning B again compares A with B, validates again and throws again.

SelectedEngagement shows the same thing from an empty start. With the field at null, assigning an engagement E that is refused leaves E selected today, even though the caller was told it is not acceptable. Afterwards the property reads null again, which is what the person choosing the engagement had before the attempt. An E that validation accepts ends up in the field exactly as it does now, since the restoring code only runs on the exception path.

The obvious alternative is to validate before storing, but validation and notification are one call here. Calling it before the field is written would notify listeners while the property still returns the old value, and anything that reads the property in its handler would pick up the wrong setting. Remembering the previous value, storing the new one and putting the old one back on failure keeps the present order for every accepted value.

I catch only ValidationException, not every exception. Any other failure out of that call, such as a listener breaking on a change that was accepted, is not a refusal of the value, and undoing the assignment there would be a new behaviour with no good reason behind it. The rethrow is a bare throw, so the exception object, its message and its stack trace reach the caller intact. I do not wrap it or reword it, because binding code probably shows that message directly.

The same few lines now occur in four setters, and a shared helper taking the field by reference is tempting. I leave them in place because the comparisons work on the concrete types, two of which are classes that may define their own equality, and the validation call receives the value with its declared type. A generic helper would have to keep the comparison outside or risk altering it, and it would save little. SelectedFundGrouping is written with an early return where the others nest, and I keep that shape too.

One edge case remains. If a listener reacts to the notification by setting something else and that nested assignment throws a ValidationException, it comes out through the same call, and the outer setter also puts its value back although listeners have already been told about the new one. I accept that: the caller gets an exception from the assignment, and an unchanged setting is the least surprising state to go with it. A second notification for the restored value could itself throw, so I do not send one.

Copy assigns through these setters, so it inherits the change. A refused value still ends the copy at that point with the exception, but the setting concerned now keeps what it had. I do not try to make the whole copy all or nothing. The filter query and any settings assigned earlier stay copied, as they do today, and undoing inherited members would need knowledge this class should not have. Since that outcome is easy to misread, the comment above the assignments says so, and the summary at the top describes what the setters do on refusal.

A test needs a way to make validation refuse. The simplest is probably a subscriber that throws a ValidationException on the change, provided the notification lets it through, which has to be checked. For each of the four properties it should pin down that the previous value is still there after the throw, that a second identical assignment throws as well, and that the exception caught is the very one thrown. An accepted value should still be stored and announced once, and a different exception type should leave the new value in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter settings for the fund listing report: fund source type, fund grouping, selected
  * client and engagement, and a report administration object. The notifying setters store only
- * changed values and pass them to ValidateAndNotifyPropertyChanged. ReportAdministration is stored
- * without that call. Copy takes the key, a fresh copy of the filter query and all five settings
+ * changed values and pass them to ValidateAndNotifyPropertyChanged. When that call throws a
+ * ValidationException, they put the previous value back and let the exception continue.
+ * ReportAdministration is stored without that call.
+ * Copy takes the key, a fresh copy of the filter query and all five settings
  * from another instance. The constructor fixes the report identity.
  */
 using System.ComponentModel.DataAnnotations;
@@ -46,8 +48,19 @@
             {
                 if (_sourceType != value)
                 {
+                    var previousSourceType = _sourceType;
                     _sourceType = value;
-                    ValidateAndNotifyPropertyChanged("SourceType", _sourceType);
+                    try
+                    {
+                        ValidateAndNotifyPropertyChanged("SourceType", _sourceType);
+                    }
+                    catch (ValidationException)
+                    {
+                        // A refused value left in the field would count as unchanged next time
+                        // and skip validation.
+                        _sourceType = previousSourceType;
+                        throw;
+                    }
                 }
             }
         }
@@ -61,8 +74,19 @@
                 {
                     return;
                 }
+                var previousFundGrouping = _selectedFundGrouping;
                 _selectedFundGrouping = value;
-                ValidateAndNotifyPropertyChanged("SelectedFundGrouping", _selectedFundGrouping);
+                try
+                {
+                    ValidateAndNotifyPropertyChanged("SelectedFundGrouping", _selectedFundGrouping);
+                }
+                catch (ValidationException)
+                {
+                    // A refused grouping must not stay selected, or assigning it again would
+                    // return early without validation.
+                    _selectedFundGrouping = previousFundGrouping;
+                    throw;
+                }
             }
         }
         
@@ -73,8 +97,19 @@
             {
                 if (_selectedClient != value)
                 {
+                    var previousClient = _selectedClient;
                     _selectedClient = value;
-                    ValidateAndNotifyPropertyChanged("SelectedClient", _selectedClient);
+                    try
+                    {
+                        ValidateAndNotifyPropertyChanged("SelectedClient", _selectedClient);
+                    }
+                    catch (ValidationException)
+                    {
+                        // Keep the client that was selected before, so that the refused one is
+                        // validated again if it is assigned again.
+                        _selectedClient = previousClient;
+                        throw;
+                    }
                 }
             }
         }
@@ -86,8 +121,19 @@
             {
                 if (_selectedEngagement != value)
                 {
+                    var previousEngagement = _selectedEngagement;
                     _selectedEngagement = value;
-                    ValidateAndNotifyPropertyChanged("SelectedEngagement", _selectedEngagement);
+                    try
+                    {
+                        ValidateAndNotifyPropertyChanged("SelectedEngagement", _selectedEngagement);
+                    }
+                    catch (ValidationException)
+                    {
+                        // Keep the engagement that was selected before, so that the refused one
+                        // is validated again if it is assigned again.
+                        _selectedEngagement = previousEngagement;
+                        throw;
+                    }
                 }
             }
         }
@@ -148,6 +194,8 @@
 
             // Each value passes through its setter, so only differing values raise notifications;
             // ReportAdministration is assigned without one.
+            // A setter that throws a ValidationException keeps its previous value and ends the copy
+            // there: the key, the filter query and the settings assigned before it stay copied.
             SourceType = source.SourceType;
             SelectedFundGrouping = source.SelectedFundGrouping;
             SelectedClient = source.SelectedClient;
